An ability's effects live in a fixed five-slot array, but the number of slots actually in use is a separate count that nothing keeps in step with the array. Anyone filling an ability has to write a slot and bump the count by hand. Going past the fifth slot throws, and there is no clean way to empty the effects or drop one. The ability should be able to take, clear and remove its own effects while keeping the count correct. It should also refuse a sixth effect instead of failing, and say when it is full.

Today `Ability` keeps its effects in `_effects`, a five-element `EffectList` array created where the field is declared. The constructor fills every slot with a fresh `EffectList`, and `_num_effects` is set to 0. The two are tied together only by a comment, which notes that the count is zero even though all five slots exist. Outside code can reach them only through the plain `Effects` and `NumEffects` get/set properties. Nothing in the class says how they relate, and nothing enforces it.

In practice the count says how many leading slots hold real effects. The player code probably loops `k` up to `NumEffects` when it reads `a.Effects[k].Effect` and `Args` to total passive bonuses. That makes the pair a small container that every caller has to manage by hand. To add an effect today, a loader writes `a.Effects[a.NumEffects] = e` and then `a.NumEffects++`. If it forgets the increment, the effect is silently ignored. If it writes a sixth effect, `Effects[5]` is out of range and the runtime throws an `IndexOutOfRangeException`. Clearing effects or taking one out of the middle means copying slots and fixing the count by hand, with the same chances to get it wrong.

The ability should own this bookkeeping. I want four things on the class. An add operation puts an effect in the next free slot and counts it. It returns false instead of throwing when the slots are used up. A clear operation resets the slots and the count. A remove operation takes one effect out and closes the gap so the used slots stay contiguous. A read-only check says whether the ability is full. Returning a bool from add and remove fits this codebase, which reports problems through message boxes and messages rather than custom exceptions. A loader can then decide whether a rejected effect is worth reporting.

The magic number 5 appears in the array size and in the constructor loop. I want to name it once as a public constant, `MAX_EFFECTS`. Then the capacity is stated in one place, and a data loader can check its input against it. I leave `lastAttack` at `new bool[5]`. The class never links those flags to effect slots, so tying them to the same constant would claim a relationship the code does not show.

The helpers check bounds against `_effects.Length`, not the constant. The `Effects` setter still accepts any array, and I am not changing that, because callers may rely on it. If someone swaps in an array of a different length, the helpers follow the array they actually hold rather than assuming five slots. `EffectsFull` is simply `_num_effects >= _effects.Length`. On a new ability that is 0 >= 5, so false.

Why not clamp `NumEffects` in its setter instead? The setter is plain today, and a loader that sets the count directly after writing slots by hand would start getting different values back. The task does not ask for that difference, so the property stays as it is. I only add a summary explaining what the count means and pointing to the helpers that keep it in step.

Because the count can still be set directly, the helpers have to survive odd values. In the add operation, the target slot is `Math.Max(_num_effects, 0)`, so a negative count does not index slot -1. A count of -2 makes the add land in slot 0 and leaves the count at 1. A count above the array length already makes `EffectsFull` true, so the add is refused. A null effect is refused too. Storing null in a slot would break the "every slot is non-null" promise the constructor comment makes, and it would make the passive-bonus loop probably dereference null.

The remove operation rejects any slot that is negative, at or past the count, or at or past the array length. Otherwise it shifts later effects down by one. It then puts a fresh `EffectList` in the last used slot, so every slot stays non-null, and sets the count to that last index. The last index is `Math.Min(_num_effects, _effects.Length) - 1`. If the count was bogus and larger than the array, removing one effect leaves the count at length minus one. That is consistent with what the array really holds. I will say so in the method's summary.

The clear operation refills every slot of the current array with a new `EffectList` and sets the count to 0. That is exactly the state the constructor leaves. It also keeps the existing promise that `Effects[0]` through the last slot are non-null.

Some examples. On a new ability, adding effect A puts it in slot 0, returns true and leaves `NumEffects` at 1. Four more adds fill slots 1 to 4, bring the count to 5, and make `EffectsFull` true. A sixth add returns false, and the array and count stay unchanged. Under the present code, the hand-written equivalent of that sixth add throws. With A, B and C in slots 0 to 2, removing slot 1 leaves A, C and a blank in slots 0 to 2, with `NumEffects` at 2. Removing slot 2 at that point returns false, because 2 is not below the count.

Several comments need mending. The field comment on `_effects` describes the count as a separate number that merely happens to be zero. It should now say the slots are fixed at `MAX_EFFECTS` and that the helpers keep the count in step. The header says the effect lists are all read and written through plain get/set properties. That stops being the whole story, so I extend it to mention the helpers. The constructor comment names `Effects[0]` through `Effects[4]`. That is still right for five slots, but I phrase it in terms of `MAX_EFFECTS` so it cannot drift. It should also note that clearing restores the same state.

Nothing existing changes behaviour. The constructor produces the same defaults: name, rectangles, skill 38, passive true, skill-based false, all flags false, five non-null slots and a count of 0. The array size stays five because the constant is 5. Every property keeps its signature. The player's `a.SkillBased`, `a.Passive`, `a.Effects[k]` and `a.Name` uses compile and return what they do now. So does `new Ability()` in the ability controller.

A test should pin down several things. On a new ability, `EffectsFull` is false and `NumEffects` is 0. Five adds succeed, and after them `EffectsFull` is true and the sixth add returns false without touching the array. A null add is rejected. Removing from the middle keeps the remaining effects in order and leaves a non-null blank behind. An out-of-range remove returns false. Clearing brings the count back to 0 with all slots non-null. One more case should cover a replacement array of length 3: it fills after three adds, which shows the helpers follow the array they hold. A last case should set `NumEffects` to a negative number and check that an add lands in slot 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for one ability: its name and index, large and small icon rectangles, energy,
  * skill values, area, target and range numbers, passive and skill-based flags, and five effect
- * lists, all read and written through plain get/set properties. The constructor leaves an inert
+ * lists, read and written through plain get/set properties, plus helpers that add, remove and
+ * clear effects while keeping NumEffects in step with the slots. The constructor leaves an inert
  * default: zero-sized icon rectangles, passive set, skill-based cleared, every lastAttack flag
  * false and all five effect slots allocated. ActionBar reads ability_list entries built from this
  * type for Skill when a slot is selected and for ImageLarge when the bar is drawn.
@@ -16,6 +17,11 @@
 {
     public class Ability
     {
+        /// <summary>
+        /// Number of effect slots every ability is created with.
+        /// </summary>
+        public const int MAX_EFFECTS = 5;
+
         private string _name;
         private int _index;
         private Rectangle _image_l;
@@ -30,10 +36,11 @@
         private bool _passive;
         private bool _skill_based;
         /// <summary>
-        /// Fixed at five slots, while NumEffects is a separate count that the constructor sets to 0
-        /// even though all five slots are allocated.
-        /// </summary>
-        private EffectList[] _effects = new EffectList[5];
+        /// Fixed at MAX_EFFECTS slots, while NumEffects counts how many leading slots hold real
+        /// effects; the constructor sets it to 0 even though every slot is allocated. AddEffect,
+        /// RemoveEffectAt and ClearEffects keep the count and the slots in step.
+        /// </summary>
+        private EffectList[] _effects = new EffectList[MAX_EFFECTS];
 
         /// <summary>
         /// Five public flags with no wrapping property; the constructor sets each one to false.
@@ -100,6 +107,10 @@
             set { _range = value; }
         }
 
+        /// <summary>
+        /// How many leading entries of Effects are in use. Setting it directly does not touch
+        /// the slots; prefer AddEffect, RemoveEffectAt and ClearEffects to keep both in step.
+        /// </summary>
         public int NumEffects
         {
             get { return _num_effects; }
@@ -124,6 +135,15 @@
             set { _effects = value; }
         }
 
+
+        /// <summary>
+        /// True when every slot of the current Effects array is counted as in use,
+        /// so AddEffect would refuse another effect.
+        /// </summary>
+        public bool EffectsFull
+        {
+            get { return _num_effects >= _effects.Length; }
+        }
 
         #endregion
 
@@ -155,10 +175,56 @@
             lastAttack[3] = false;
             lastAttack[4] = false;
 
-            // Filling every slot means Effects[0] through Effects[4] are non-null on a new Ability
-            // until the Effects setter replaces the array.
-            for (int i = 0; i < 5; i++)
+            // Filling every slot means Effects[0] through Effects[MAX_EFFECTS - 1] are non-null on
+            // a new Ability until the Effects setter replaces the array; ClearEffects restores this.
+            for (int i = 0; i < MAX_EFFECTS; i++)
                 _effects[i] = new EffectList();
+        }
+
+        /// <summary>
+        /// Places an effect in the next free slot and counts it in NumEffects.
+        /// Returns false, leaving the ability unchanged, when the effect is null
+        /// or every slot is already in use.
+        /// </summary>
+        public bool AddEffect(EffectList effect)
+        {
+            if (effect == null || EffectsFull)
+                return false;
+
+            int slot = Math.Max(_num_effects, 0);
+            _effects[slot] = effect;
+            _num_effects = slot + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the effect in the given slot and moves later effects down one slot,
+        /// leaving a blank effect in the freed last slot. Returns false when the slot is
+        /// not one of the counted effects. If NumEffects was larger than the array, the
+        /// count afterwards is the array length minus one.
+        /// </summary>
+        public bool RemoveEffectAt(int slot)
+        {
+            if (slot < 0 || slot >= _num_effects || slot >= _effects.Length)
+                return false;
+
+            int last = Math.Min(_num_effects, _effects.Length) - 1;
+            for (int i = slot; i < last; i++)
+                _effects[i] = _effects[i + 1];
+            _effects[last] = new EffectList();
+            _num_effects = last;
+            return true;
+        }
+
+        /// <summary>
+        /// Resets every slot to a blank effect and sets NumEffects back to 0,
+        /// the same state the constructor leaves.
+        /// </summary>
+        public void ClearEffects()
+        {
+            for (int i = 0; i < _effects.Length; i++)
+                _effects[i] = new EffectList();
+            _num_effects = 0;
         }
     }
 }
